The menu page loads its categories once. After that succeeds, a customer who keeps the page open has no way to ask for the current menu. The header also goes stale: a successful load brings back the restaurant's current order methods, yet the open or closed colour and today's hours stay as they were when the page was created. Let customers pull down on the category list to reload it, without the blocking waiting dialog, and have the header follow the order methods returned by any successful load. A failed reload should show the usual error and keep the current list.

The page currently treats the menu as something fetched until it works once and then never again. The comment at the top says so directly, and the only request starts behind the waiting dialog. For a page that can stay alive while a customer browses products and comes back, that means the list can age with no way to renew it short of leaving and opening the page afresh.

The header has a related gap. `InitializeViewControls` looks up the order method that matches `LastOrderMethod` and fills the labels from it while the page is being built. The callback later writes `response.Data.OrderMethods` into the session and into the company's copy of the restaurant, then binds the categories and stops. The session therefore holds fresh data while the header still displays what it read before the request went out.

An example makes this concrete. Suppose the page is built while the session says Delivery is open, and the response says Delivery is now closed. Under the present lines, the session ends up with the closed status but the header keeps the open colour. With the new lines, the success branch calls `ShowCurrentOrderMethod` after binding the list, and the header takes the closed colour from the same data that was just stored.

For the reload itself I want the pull gesture that `ListView` already offers. Setting `IsPullToRefreshEnabled` and handling `Refreshing` needs no new control, text or icon. The alternative would be to fetch on every appearance, but that puts the blocking dialog in front of the customer each time they return from a product list, which is a worse trade than letting them ask when they want to. A toolbar item would also work, though it would need a label, and the toolbar already carries the cart entry.

The two ways of loading need different waiting indicators. The first load shows `_waitingDialog`, so its completion must hide it. A pull already displays the list's own spinner, so covering it with the dialog would be redundant, and calling `Hide` for a dialog that was never shown is something I would rather not rely on. So `HandleGetCategoryListCompleted` takes an `isPullRefresh` argument and ends only the indicator that its own request started.

I prefer that argument to a field on the page, or to checking `IsRefreshing` when the answer arrives. Suppose the first load has failed, the customer pulls, leaves the page and returns before the answer. With no list stored yet, a dialog request can start while the pull is still pending. With shared state, the first answer might end the wrong indicator. Because each callback carries its own flag, each one cleans up after itself whatever the order of the answers.

To let the header be filled more than once, I separate that work from the one-time setup. `ShowCurrentOrderMethod` holds the lookup and the label updates, while `InitializeTabs` holds the button texts and event wiring. `InitializeViewControls` calls them in the same sequence as before, so construction does the same work in the same order. Keeping the wiring apart matters: running it again on each reload would attach the click and selection handlers a second time.

The lookup uses `Single`, which throws unless exactly one entry matches. During construction I leave that alone, since a page without a valid order method is a broken starting state. In the callback the situation is different, because the server may have withdrawn the chosen method while the page was open. If Pickup is chosen and the response lists only Delivery, the present lines store the list and carry on, and a bare call to the header method would throw on the UI thread. I therefore check that the returned list is not null and contains exactly one match before redrawing. For that example the count is zero, so the header keeps its previous content and the categories are still shown.

I also place the header update after the list has been bound, so the categories never depend on it. One assumption remains: the header indexes working hours by day of the week, so the order methods in the response need to carry the same weekly entries as those the page starts from. They are probably the same type with the same content, since they are assigned straight into the restaurant, but that is worth confirming against the service.

A failed pull needs little extra. The spinner is stopped before the response is examined, so it ends on success and on error alike. The error branch still calls `ShowErrorMessage` and does not touch `_categoryList` or `ItemsSource`, so a customer with twelve categories on screen still has those twelve after a dropped connection. If the first load failed, a successful pull fills `_categoryList`, which also settles the question of whether the next appearance has to fetch.

The restaurant's name and address stay in the one-time setup, because the callback only copies order methods and nothing in it updates those two values. I keep the gesture on the category list alone, as that is the list the request fills. The comment at the top of the file has to change too, since it would otherwise go on claiming that one successful fetch is the last and that only the constructor fills the header.

Tests should pin down which indicator ends for which kind of request: a first load hides the dialog, and a pull ends the list's refresh and never touches the dialog. They should check that a response with a changed status redraws the header, and that one lacking the chosen method leaves it as it was while still binding the categories. A failing pull should leave the existing `ItemsSource` in place and report the error. Finally, after several reloads, one tap on a category should still open just one page, which shows that the handlers are attached only once.

@@ -2,9 +2,10 @@
  * Shows one restaurant's menu page: a header with the restaurant from the session's last cart, the
  * chosen order method, its open or closed colour and today's hours, plus two lists switched by
  * tabs. The constructor fills the header and wires events, and every appearance rebuilds the
- * information list. The categories are fetched only until one fetch succeeds. Their callback runs
- * on the UI thread, writes the returned order methods back into the session and binds the
- * categories. Picking a row pushes a page resolved from the container, with the row's data passed
+ * information list. Appearing fetches the categories only until one fetch succeeds; after that the
+ * customer can pull the category list down to fetch them again. The callback runs on the UI thread,
+ * writes the returned order methods back into the session, binds the categories and redraws the
+ * header. Picking a row pushes a page resolved from the container, with the row's data passed
  * as constructor parameter overrides.
  */
 using System;
@@ -55,6 +56,17 @@
             LocationNameLabel.Text = _sessionService.LastCartRestaurant.Name;
             LocationAddressLabel.Text = _sessionService.LastCartRestaurant.Address;
 
+            ShowCurrentOrderMethod();
+            InitializeTabs();
+        }
+
+        /// <summary>
+        /// Fills the order method, status colour and working hours of the header from the session.
+        /// Runs once while the page is built and again whenever a category request brings back
+        /// new order methods, so it must not wire any events.
+        /// </summary>
+        void ShowCurrentOrderMethod()
+        {
             // Single throws unless exactly one of the restaurant's order methods matches the
             // session's last method.
             var currentOrderMethod = _sessionService.LastCartRestaurant.OrderMethods.Single(x => x.OrderMethod == _sessionService.LastOrderMethod);
@@ -118,7 +130,14 @@
             {
                 WorkingHoursLabel.Text = string.Empty;
             }
-
+        }
+
+        /// <summary>
+        /// Wires the tab buttons and both lists. Must run only once, or the handlers would fire
+        /// more than once for each tap.
+        /// </summary>
+        void InitializeTabs()
+        {
             MenuButton.Text = Lang.Get(LangKey.MENU);
             // The two tab buttons are mirror images: each shows its own list, hides the other and
             // swaps the two underline colours.
@@ -139,6 +158,8 @@
                 InformationButtonUnderline.BackgroundColor = Color.FromHex("000");
             };
 
+            CategoryListView.IsPullToRefreshEnabled = true;
+            CategoryListView.Refreshing += CategoryListView_Refreshing;
             CategoryListView.ItemSelected += CategoryListView_ItemSelected;
             InformationListView.ItemSelected += InformationListView_ItemSelected;
         }
@@ -207,7 +228,18 @@
             _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
             // The request returns at once. The waiting dialog stays up until
             // HandleGetCategoryListCompleted hides it.
-            _shopService.GetCategoryList(_sessionService.LastCartRestaurant.ID, null, HandleGetCategoryListCompleted);
+            _shopService.GetCategoryList(_sessionService.LastCartRestaurant.ID, null,
+                response => HandleGetCategoryListCompleted(response, false));
+        }
+
+        /// <summary>
+        /// Fetches the categories again when the customer pulls the list down. The list shows its
+        /// own spinner meanwhile, so the waiting dialog is not used here.
+        /// </summary>
+        void CategoryListView_Refreshing(object sender, EventArgs e)
+        {
+            _shopService.GetCategoryList(_sessionService.LastCartRestaurant.ID, null,
+                response => HandleGetCategoryListCompleted(response, true));
         }
 
         void LoadList()
@@ -223,14 +255,25 @@
             InformationListView.ItemsSource = listViewList;
         }
 
-        void HandleGetCategoryListCompleted(RestResponse<CategoryListResponse> response)
+        /// <summary>
+        /// isPullRefresh tells which indicator the request started with, so that only that one is
+        /// stopped: the list's own spinner for a pull, the waiting dialog otherwise.
+        /// </summary>
+        void HandleGetCategoryListCompleted(RestResponse<CategoryListResponse> response, bool isPullRefresh)
         {
             // The service callback may arrive off the UI thread, so dialog and list updates are
             // moved onto the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Bekleme durdurulur.
-                _waitingDialog.Hide();
+                if (isPullRefresh)
+                {
+                    CategoryListView.EndRefresh();
+                }
+                else
+                {
+                    _waitingDialog.Hide();
+                }
 
                 // A call counts as successful only if the transport completed, a body came back
                 // and its error code is zero. Anything else, including a missing body, goes to the
@@ -247,6 +290,14 @@
                     // Kategori listesi Xaml üzerindeki ListView'e ekleniyor.
                     _categoryList = response.Data.CategoryList;
                     CategoryListView.ItemsSource = _categoryList;
+
+                    // The chosen order method may be missing from the new list. The header then
+                    // keeps what it shows, because ShowCurrentOrderMethod needs exactly one match.
+                    var orderMethods = response.Data.OrderMethods;
+                    if (orderMethods != null && orderMethods.Count(x => x.OrderMethod == _sessionService.LastOrderMethod) == 1)
+                    {
+                        ShowCurrentOrderMethod();
+                    }
                 }
                 else
                 {
